Nothing in the music manager can lower the music for a moment and then bring it back. Every crossfade writes its own volumes, so a caller that turns a channel down is overruled by the next fade, and pushing an empty set silences the music entirely.

Other code should be able to ask for quieter music while something else needs to be heard. The change should be smooth, run while the game is paused, and hold through track changes. When several requests overlap, the quietest wins, and a destroyed requester must not leave the music low. How quickly it moves should be adjustable in the inspector. With no request active, the music sounds as it does today.

The crossfade owns the channel volumes outright. It sets the incoming channel to zero before playing it, then on every frame writes a ramp for the incoming and the outgoing channel, and finally writes nextVolume to one and zero to the other. Each of these is a plain assignment to Volume, so nothing written from outside survives the next fade.

That leaves no good way to make room for a voice line or a loud effect. The pause menu pushes a null set, which is right when the music should go away, but it replaces what is playing instead of quietening it. A caller could write to CurrentChannel directly, but it would have to know the normal volume to restore, and it would lose the fight as soon as a track change begins.

The volumes are really a product of two things: where the fade stands, and how far the music as a whole is turned down. Today only the first factor exists. I want to add the second inside the manager, because only there can both be multiplied at every place a volume is written. The stack stays out of it, since a quieter moment is not a different piece of music.

So I route the five volume assignments in the crossfade through one small helper, SetChannelVolume. It remembers the value the fade asked for and gives the channel that value times the current duck level. The remembered value matters because, once a fade has ended, nobody writes volumes any more. If a duck starts then, the manager needs the undimmed number to multiply, and reading it back from the channel would return an already dimmed one and compound the reduction.

I keep those values in a dictionary keyed by SoundGroup rather than in an array filled up front. A channel that no crossfade has touched has no entry, so ducking leaves it alone instead of forcing an invented volume on it. It also avoids relying on SoundGroup offering a readable Volume, which I would have to check, as the crossfade only ever assigns it.

The duck level itself moves in Update. A coroutine would work too, but each new request or release would have to stop and restart it, and the target can change at any time. In Update I simply work out the target and step towards it with Mathf.MoveTowards. Unity resumes coroutines that yield null after Update, so a crossfade running in the same frame multiplies by the fresh level. When the level already equals the target, Update returns before writing any volume.

The step uses unscaled time. A duck is quite likely to be wanted while timeScale is zero, and scaled time would freeze it halfway. The crossfade has a fallback for a zero delta so that its loop can end; I do not need one here, because a frame with no delta just leaves the level where it is and the next frame carries on.

Take a set with volume 0.8 that has finished fading in. At present the closing assignment gives the channel 0.8, and if some caller then sets it to 0.4, the next fade overwrites that. With the change, a request for 0.5 at the default duck time of half a second moves the level by two units per second. After a tenth of a second the level is 0.8 and the channel plays at 0.64; after a quarter of a second it settles at 0.5 and the channel plays at 0.4.

Now take a frame in the middle of a fade, with nextElapsed at 2, nextDuration at one third and nextVolume at 0.8. The ramp gives about 0.267 today. With the level resting at 0.5 the channel receives about 0.133, while 0.267 is what gets remembered. If lastVolume is 1 and the outgoing channel is at the same point, it drops from about 0.667 to about 0.333. The balance between the two is unchanged, so the crossfade keeps its shape and is only quieter.

Requests are kept per owner instead of as a single number. With one shared value, a dialogue ending during another effect would restore full volume while the effect still needs quiet. The target is the lowest volume among the live requests, and 1 when there are none. Multiplying them together would push the music towards silence as requests pile up, which no single caller asked for. A repeated call from the same owner replaces its volume, so one Unduck is always enough.

The owner is a UnityEngine.Object on purpose. A screen that is destroyed before it calls Unduck would otherwise hold the music down for good. Unity's null comparison reports a destroyed object as null, so Update drops such requests before it works out the target. A null owner passed by mistake is dropped by the same line and never affects the level. The requested volume is clamped between 0 and 1, so a duck can never make the music louder than the set intends.

The new serialized field m_duckFadeTime starts at 0.5. Unity keeps a field's initial value when a saved component has no data for it, so existing scenes and prefabs should pick that up without being touched. The time covers the full travel between 1 and 0, which means a duck to one half takes half as long. That gives a constant rate when the target changes midway, instead of a restart with a new duration. A value of zero or less switches the level at once.

With no requests the level stays at exactly 1, and multiplying by 1 returns the same float, so the crossfade hands the channels the numbers it does now. Callers of Push, Replace, Pop and CurrentMusic have nothing to adapt. EncounterMusicManager also calls CrossFade on the current channel to move between tiers; that probably works on volumes inside the SoundGroup and so combines with ours, but it still has to be checked.

A test should let a set with a known volume settle, duck it, and check that the channel reaches the product and returns to the original after Unduck. It should start a track change while ducked and check that the new channel ends at its own volume times the level. Two owners at 0.5 and 0.2 should rest at 0.2, then at 0.5 once the second lets go. Destroying an owner should bring the level back to 1, and one case should run with timeScale at zero.

@@ -24,6 +24,11 @@
 	private SoundGroup[] m_channels;
 	[SerializeField]
 	private float m_crossFadeTime;
+	/// <summary>
+	/// Seconds a duck takes to travel between full volume and silence. Smaller moves take less.
+	/// </summary>
+	[SerializeField]
+	private float m_duckFadeTime = 0.5f;
 	[SerializeField]
 	private bool m_debugStack;
 
@@ -48,6 +53,63 @@
 	void OnDestroy()
 	{
 		m_instance = null;
+	}
+
+	private class DuckRequest
+	{
+		public Object owner;
+		/// <summary>
+		/// Share of the normal volume to play at, from 0 to 1.
+		/// </summary>
+		public float volume;
+	}
+
+	private List<DuckRequest> m_duckRequests = new List<DuckRequest>();
+
+	/// <summary>
+	/// Volume each channel was last given by a crossfade, before ducking. Channels that no
+	/// crossfade has touched are absent.
+	/// </summary>
+	private Dictionary<SoundGroup, float> m_channelVolumes = new Dictionary<SoundGroup, float>();
+
+	private float m_duckLevel = 1f;
+
+	private float DuckTarget
+	{
+		get
+		{
+			float target = 1f;
+			for (int i = 0; i < m_duckRequests.Count; i++)
+				target = Mathf.Min(target, m_duckRequests[i].volume);
+			return target;
+		}
+	}
+
+	void Update()
+	{
+		// A destroyed owner can no longer call Unduck, so its request is dropped here.
+		m_duckRequests.RemoveAll(delegate (DuckRequest r) { return r.owner == null; } );
+
+		float target = DuckTarget;
+		if (m_duckLevel == target)
+			return;
+
+		// Unscaled time keeps the duck moving when timeScale is 0.
+		m_duckLevel = m_duckFadeTime > 0f
+			? Mathf.MoveTowards(m_duckLevel, target, Time.unscaledDeltaTime / m_duckFadeTime)
+			: target;
+
+		foreach (KeyValuePair<SoundGroup, float> channel in m_channelVolumes)
+			channel.Key.Volume = channel.Value * m_duckLevel;
+	}
+
+	/// <summary>
+	/// Remembers the undimmed volume, so a later change of the duck level can be applied to it.
+	/// </summary>
+	private void SetChannelVolume(SoundGroup a_channel, float a_volume)
+	{
+		m_channelVolumes[a_channel] = a_volume;
+		a_channel.Volume = a_volume * m_duckLevel;
 	}
 
 	private int m_currentChannel;
@@ -112,7 +174,7 @@
 		//Start fading between the tracks
 		SoundGroup nextCurrent = nextGroup;
 		SoundGroup nextLast = lastGroup;
-		nextCurrent.Volume = 0f;
+		SetChannelVolume(nextCurrent, 0f);
 		nextCurrent.Play();
 		float nextElapsed = nextFadeTime;
 		float lastElapsed = lastFadeTime;
@@ -132,8 +194,8 @@
 			nextElapsed = Mathf.Max(0f, nextElapsed - delta);
 			lastElapsed = Mathf.Max(0f, lastElapsed - delta);
 
-			nextCurrent.Volume = (1f - (nextElapsed * nextDuration)) * nextVolume;
-			nextLast.Volume = (lastElapsed * lastDuration) * lastVolume;
+			SetChannelVolume(nextCurrent, (1f - (nextElapsed * nextDuration)) * nextVolume);
+			SetChannelVolume(nextLast, (lastElapsed * lastDuration) * lastVolume);
 
 			if (a_lastStack != null && !a_nextTrack)
 			{
@@ -147,8 +209,8 @@
 		}
 
 		//End fading between the tracks
-		nextCurrent.Volume = nextVolume;
-		nextLast.Volume = 0f;
+		SetChannelVolume(nextCurrent, nextVolume);
+		SetChannelVolume(nextLast, 0f);
 		if (a_lastStack != null && !a_nextTrack)
 		{
 			a_lastStack.state = nextLast.State;
@@ -246,6 +308,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Lowers the music to a share of its normal volume until the owner calls Unduck or is
+	/// destroyed. The stack is not changed. With several owners the lowest volume wins, and a
+	/// second call from the same owner replaces its first.
+	/// </summary>
+	public void Duck(Object a_owner, float a_volume)
+	{
+		DuckRequest request = m_duckRequests.Find(delegate (DuckRequest r) { return r.owner == a_owner; } );
+		if (request == null)
+		{
+			request = new DuckRequest();
+			request.owner = a_owner;
+			m_duckRequests.Add(request);
+		}
+
+		// Clamped so a duck can never make the music louder than normal.
+		request.volume = Mathf.Clamp01(a_volume);
+	}
+
+	/// <summary>
+	/// Withdraws the owner's request. Does nothing if it has none.
+	/// </summary>
+	public void Unduck(Object a_owner)
+	{
+		m_duckRequests.RemoveAll(delegate (DuckRequest r) { return r.owner == a_owner; } );
+	}
+
 	private System.Collections.IEnumerator NextTrack(float a_fadeOutTime, float a_nextTrackDelay)
 	{
 		//Determine how long to wait until we need to load the new track
